The binary and XML round-trip tests in the serialization tests do not check the same things. Unit counts and ship costs, including the largest possible GUID, are only round-tripped in binary. The vector, the dictionary of lists, the value stored with its type name, the text with markup characters and the final integrity check are only covered in XML. A fault in one format can therefore go unnoticed. Both formats should be tested with one and the same set of values and expectations, without losing any existing check, and the two near-identical tests should become one.

The two round-trip tests look like twins by name, but they are not. Each builds the same advertisement dictionary and nearly the same transaction list, writes them, reads them back and compares. After that they go separate ways, and nothing says the difference is deliberate.

The binary test goes on with Counts, an array of 4, 0 and -1, and with Costs, whose GUID is ulong.MaxValue. The XML test has neither. Instead it goes on with BoundsMin, WinnersAndVictories and Object, and it calls CheckStreamIntegrityAfterSerialization before comparing. The binary test has none of those. So five kinds of element are each checked in just one format, and the cause is simply that the data is written out twice and each copy has grown by itself.

The values make the gap concrete. Suppose the XML side formatted the GUID through a signed 64-bit number: ulong.MaxValue, 18446744073709551615, would become -1 in the text. Under the present lines no XML round trip in this pair carries that GUID, so both tests pass. With shared values the XML case writes it, and the comparison against ulong.MaxValue either holds or fails there.

The other direction works the same way. WinnersAndVictories maps 3 to a list holding Economic and Score. If the binary reader lost its place inside a list nested in a dictionary, the present binary test would not notice, because it never writes one. With the shared set the binary case has to give back both names in order under key 3, and then still read the Object element that follows.

The obvious smaller step is to copy the missing elements across, Counts and Costs into the XML test and the other three into the binary one. I decide against it. It closes the gap today but leaves two copies that can drift apart again, and it makes both methods longer. A single theory with an xml flag means an element is written once, read once and asserted once, and both formats get it by construction.

Another option is to pull the writing and the asserting into helpers and keep two thin facts on top. That also shares the data, but the reads have to follow the writes in the same order and with the same names, and that is easiest to verify when both sit in one method. A theory with InlineData false and true is the lighter form, and xUnit still reports each format as its own case.

The binary test is the better base, since its comments already explain the null transaction, the zero and negative counts and the GUID. It constructs BinarySerializer directly in two places, and those become calls to Create with the xml flag. The XML test already goes through Create with true, so its settings carry over unchanged, and Create is the one place that chooses between the formats.

The transaction name needs a decision, because the binary test uses Hull and the XML one uses Hull <&>. I take the second for both. In XML the three characters have to be escaped and restored, and in binary they are ordinary characters, so the case still proves that an eight-character name comes back whole. Nothing weaker replaces the plain name: whatever would damage Hull in the binary form would damage the longer string as well.

The vector keeps its values of -1.5, 0 and 1e-7. The last one is there for the text form, where a writer that rounds to six decimals would turn it into 0. In binary it is less telling, but the vector also goes through SerializableVector3 and its conversions, and the binary format has no check of that in this pair today. Object is read with the same two options it is written with, SerializeTypeName and Weak, and must come back as a float of 0.75 although the reader only asks for object.

One check cannot be shared. At the end, the binary test sets the stream back to 0 and expects InvalidDataException when it asks for an int named Transactions where Advertisements stands. That relies on the reader carrying on from the stream's new position. An XML reader probably buffers its input and keeps its own state, so rewinding the stream beneath it would not mean the same thing. I keep the check exactly as it is but run it only when xml is false, with a comment giving the reason.

The integrity check goes the other way and now runs for both formats. It is called on a variable of type Serializer, so it is available whichever format Create returns. It has to come after the last read and before the rewind, since the rewind deliberately puts the stream somewhere odd. What it verifies in the binary format still has to be checked when the case first runs; if it fails there, that is a finding about the binary side and not a reason to keep the call to XML alone.

No expectation may disappear in the merge, so I match them up. The XML test's advertisement tuple of 2, 5, Luxury and true is already covered by the binary test's separate assertions. The transaction count of 2, the null second entry and the transaction tuple exist in both. The vector, winners and object assertions move over with their expected values intact, and the counts and costs assertions stay where they are.

Some comments need care too. The XML test has one that points at a read by line number, which goes stale as soon as anything above it moves, so the shared test refers to the read below instead. The vector comment should keep explaining the small component in terms of the XML text, because that is still why the value was chosen. The comment at the top of the file gets a sentence saying that this test uses the same values in both formats, so that whoever adds an element next puts it there.

What changes for anyone running the suite is the naming: the two facts give way to RoundTripGivesBackAttributesElementsAndCollections, with one case per format. A filter that selects either old name would need the new one, though I expect nothing does. What the theory has to pin down is that both cases write seven elements, read them in the same order, pass the integrity check and satisfy the same assertions, with the misnamed read as the single extra for binary.

@@ -6,7 +6,8 @@
  * xml flag. Some tests instead read hand-written XML saves, to check that data from an older class
  * version still loads. The archive test writes to a temporary file and deletes it even when an
  * assertion fails. The Item pair shows the version rule: the reader branches on the version number
- * stored with the data, not on its own.
+ * stored with the data, not on its own. The round trip of several elements in one stream runs over
+ * both formats with the same values, so that an element added there is checked in each of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,8 +61,12 @@
 			}
 		}
 
-		[Fact]
-		public void BinaryRoundTripGivesBackAttributesElementsAndCollections()
+		// One set of values, written and read back in the binary and in the XML form, so that neither
+		// format is checked on less than the other.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RoundTripGivesBackAttributesElementsAndCollections(bool xml)
 		{
 			Dictionary<StaticString, MarketplaceAdvertisement> advertisements = new Dictionary<StaticString, MarketplaceAdvertisement>
 			{
@@ -71,7 +76,9 @@
 			// than dropped, which is why a count of 2 is asserted.
 			List<TradableTransaction> transactions = new List<TradableTransaction>
 			{
-				new TradableTransaction(TradableTransactionType.Sellout, 1, 12, "Hull", 3f, 0.25f, "Dust"),
+				// The markup characters in the name must be escaped in XML, and come back as they
+				// are in both formats.
+				new TradableTransaction(TradableTransactionType.Sellout, 1, 12, "Hull <&>", 3f, 0.25f, "Dust"),
 				null,
 			};
 			// The zero and the negative entry check that the array keeps every value as it is, not
@@ -81,16 +88,24 @@
 			// signed would fail the comparison.
 			FleetActionShipComputedCosts costs = new FleetActionShipComputedCosts(new GameEntityGUID(ulong.MaxValue), new[] { new EntityActionComputedCost(new StaticString("Dust"), 7.5f) }, 2f);
 			MemoryStream stream = new MemoryStream();
-			using (Serializer serializer = new BinarySerializer(stream, Serializer.SerializationMode.Write, new BinarySerializer.Settings(false)))
+			using (Serializer serializer = Create(stream, Serializer.SerializationMode.Write, xml))
 			{
 				serializer.SerializeElement("Advertisements", advertisements);
 				serializer.SerializeElement("Transactions", transactions, "Transaction");
 				serializer.SerializeElement("Counts", counts);
 				serializer.SerializeElement("Costs", costs);
+				// The Vector3 is written through SerializableVector3. The 1e-7f component checks
+				// that a small float keeps its exact value, above all through the XML text form.
+				serializer.SerializeElement<SerializableVector3>("BoundsMin", new UnityEngine.Vector3(-1.5f, 0f, 1e-7f));
+				// A list as the dictionary's value checks a collection nested in another one.
+				serializer.SerializeElement("WinnersAndVictories", new Dictionary<int, List<StaticString>> { { 3, new List<StaticString> { new StaticString("Economic"), new StaticString("Score") } } });
+				// SerializeTypeName writes the value's type with it, so a reader that only knows
+				// object can rebuild a float. The read below passes the same options.
+				serializer.SerializeElement<object>("Object", 0.75f, SerializationOption.SerializeTypeName | SerializationOption.Weak);
 			}
 
 			stream.Position = 0;
-			using (Serializer serializer = new BinarySerializer(stream, Serializer.SerializationMode.Read, new BinarySerializer.Settings(false)))
+			using (Serializer serializer = Create(stream, Serializer.SerializationMode.Read, xml))
 			{
 				// The reads follow the writes in the same order and with the same names, including
 				// the "Transaction" item name of the list.
@@ -98,6 +113,11 @@
 				List<TradableTransaction> readTransactions = serializer.SerializeElement<TradableTransaction>("Transactions", (List<TradableTransaction>)null, "Transaction");
 				GroundBattleBattleReportUnitCounts readCounts = serializer.SerializeElement("Counts", default(GroundBattleBattleReportUnitCounts));
 				FleetActionShipComputedCosts readCosts = serializer.SerializeElement("Costs", (FleetActionShipComputedCosts)null);
+				UnityEngine.Vector3 readBoundsMin = serializer.SerializeElement("BoundsMin", default(SerializableVector3));
+				Dictionary<int, List<StaticString>> readWinners = serializer.SerializeElement<int, List<StaticString>>("WinnersAndVictories", null);
+				object readObject = serializer.SerializeElement<object>("Object", (object)null, SerializationOption.SerializeTypeName | SerializationOption.Weak);
+				// This comes after the last read and before the rewind at the end of the test.
+				serializer.CheckStreamIntegrityAfterSerialization();
 
 				MarketplaceAdvertisement advertisement = Assert.Single(readAdvertisements).Value;
 				Assert.Equal(new[] { 2, 5 }, new[] { advertisement.EmpireIndex, advertisement.RemainingLifetime });
@@ -106,65 +126,24 @@
 				Assert.Equal(2, readTransactions.Count);
 				Assert.Null(readTransactions[1]);
 				TradableTransaction transaction = readTransactions[0];
-				Assert.Equal((TradableTransactionType.Sellout, 1, 12, "Hull", 3f, 0.25f, "Dust"),
+				Assert.Equal((TradableTransactionType.Sellout, 1, 12, "Hull <&>", 3f, 0.25f, "Dust"),
 					(transaction.TradableTransactionType, transaction.EmpireIndex, transaction.Turn, transaction.ReferenceName, transaction.Quantity, transaction.Price, transaction.CurrencyName));
 				Assert.Equal(new[] { 4, 0, -1 }, readCounts.Array);
 				Assert.Equal((ulong.MaxValue, 2f), ((ulong)readCosts.ShipGUID, readCosts.MovementPointsCost));
 				Assert.Equal(("Dust", 7.5f), (readCosts.ComputedCosts[0].ResourceName.ToString(), Assert.Single(readCosts.ComputedCosts).Value));
-				// Rewinding puts the reader back on the Advertisements element, so asking there
-				// for an int named "Transactions" must throw InvalidDataException rather than
-				// return wrong data.
-				stream.Position = 0;
-				Assert.Throws<InvalidDataException>(() => serializer.SerializeElement<int>("Transactions", 0));
-			}
-		}
-
-		[Fact]
-		public void XmlRoundTripGivesBackAttributesElementsAndCollections()
-		{
-			Dictionary<StaticString, MarketplaceAdvertisement> advertisements = new Dictionary<StaticString, MarketplaceAdvertisement>
-			{
-				{ new StaticString("Luxury"), new MarketplaceAdvertisement(2, new StaticString("Luxury"), 5, true, false) },
-			};
-			List<TradableTransaction> transactions = new List<TradableTransaction>
-			{
-				new TradableTransaction(TradableTransactionType.Sellout, 1, 12, "Hull <&>", 3f, 0.25f, "Dust"),
-				null,
-			};
-			MemoryStream stream = new MemoryStream();
-			using (Serializer serializer = Create(stream, Serializer.SerializationMode.Write, true))
-			{
-				serializer.SerializeElement("Advertisements", advertisements);
-				serializer.SerializeElement("Transactions", transactions, "Transaction");
-				// The Vector3 is written through SerializableVector3. The 1e-7f component checks
-				// that a small float keeps its exact value through the XML text form.
-				serializer.SerializeElement<SerializableVector3>("BoundsMin", new UnityEngine.Vector3(-1.5f, 0f, 1e-7f));
-				serializer.SerializeElement("WinnersAndVictories", new Dictionary<int, List<StaticString>> { { 3, new List<StaticString> { new StaticString("Economic"), new StaticString("Score") } } });
-				// SerializeTypeName writes the value's type with it, so a reader that only knows
-				// object can rebuild a float. The read at 326 passes the same options.
-				serializer.SerializeElement<object>("Object", 0.75f, SerializationOption.SerializeTypeName | SerializationOption.Weak);
-			}
-
-			stream.Position = 0;
-			using (Serializer serializer = Create(stream, Serializer.SerializationMode.Read, true))
-			{
-				Dictionary<StaticString, MarketplaceAdvertisement> readAdvertisements = serializer.SerializeElement<StaticString, MarketplaceAdvertisement>("Advertisements", null);
-				List<TradableTransaction> readTransactions = serializer.SerializeElement<TradableTransaction>("Transactions", (List<TradableTransaction>)null, "Transaction");
-				UnityEngine.Vector3 boundsMin = serializer.SerializeElement("BoundsMin", default(SerializableVector3));
-				Dictionary<int, List<StaticString>> winners = serializer.SerializeElement<int, List<StaticString>>("WinnersAndVictories", null);
-				object variable = serializer.SerializeElement<object>("Object", (object)null, SerializationOption.SerializeTypeName | SerializationOption.Weak);
-				serializer.CheckStreamIntegrityAfterSerialization();
-
-				MarketplaceAdvertisement advertisement = Assert.Single(readAdvertisements).Value;
-				Assert.Equal((2, 5, "Luxury", true), (advertisement.EmpireIndex, advertisement.RemainingLifetime, advertisement.ItemName.ToString(), advertisement.IsAnonymous));
-				Assert.Equal(2, readTransactions.Count);
-				Assert.Null(readTransactions[1]);
-				TradableTransaction transaction = readTransactions[0];
-				Assert.Equal((TradableTransactionType.Sellout, 1, 12, "Hull <&>", 3f, 0.25f, "Dust"),
-					(transaction.TradableTransactionType, transaction.EmpireIndex, transaction.Turn, transaction.ReferenceName, transaction.Quantity, transaction.Price, transaction.CurrencyName));
-				Assert.Equal((-1.5f, 0f, 1e-7f), (boundsMin.x, boundsMin.y, boundsMin.z));
-				Assert.Equal(new[] { "Economic", "Score" }, Assert.Single(winners, pair => pair.Key == 3).Value.ConvertAll(name => name.ToString()));
-				Assert.Equal(0.75f, variable);
+				Assert.Equal((-1.5f, 0f, 1e-7f), (readBoundsMin.x, readBoundsMin.y, readBoundsMin.z));
+				Assert.Equal(new[] { "Economic", "Score" }, Assert.Single(readWinners, pair => pair.Key == 3).Value.ConvertAll(name => name.ToString()));
+				Assert.Equal(0.75f, readObject);
+				// This check is for the binary format alone, as it needs a reader that carries on
+				// from wherever the stream is set.
+				if (!xml)
+				{
+					// Rewinding puts the reader back on the Advertisements element, so asking there
+					// for an int named "Transactions" must throw InvalidDataException rather than
+					// return wrong data.
+					stream.Position = 0;
+					Assert.Throws<InvalidDataException>(() => serializer.SerializeElement<int>("Transactions", 0));
+				}
 			}
 		}
 
